In the quick-race results, a racer who did not finish gets dashes for the time but still shows a place number in that place's colours, as if it had been earned. Let designers choose a text to show instead, styled neutrally. Unconfigured rows must look as they do today.

A finish time of -1 marks a racer who did not finish, but at present only the time label and the player's best-time marker react to it. The place label always gets `finishPosition + 1`, and the style is chosen from `finishPosition` alone. A row can therefore show dashes for the time beside a confident "3" in third-place colours. The existing fallback around `finishPositionString` does not help: the text of an integer is never empty, so both of its branches give the same number.

I want one serialized text, `didNotFinishText`, that replaces the number when it is set and the racer did not finish. A fixed "DNF" in the code would change every existing results list and would leave the wording out of designers' hands. The same setting also moves the row to the last entry of `positionStyles`, because a replacement text in third-place colours would still suggest a podium. The last style already serves every position past the end of the table, so it is the natural neutral choice and no second style field is needed. `QuickRaceResultsMenu` builds its pool of 20 entries from a template, so setting the text on that template should probably cover every row.

Take four styles and a racer with `finishPosition` 2 and `finishTime` -1. Today the place reads "3", the time reads "--:--:--", and the style is `positionStyles[2]`. With the text set to "DNF", the place reads "DNF", the time stays dashed, and the style is `positionStyles[3]`. With the text left blank, the row still shows "3" with `positionStyles[2]`. A finisher at `finishPosition` 0 shows "1" with the first style either way.

An unset string may be null or empty, so I treat both as switched off. An empty style table still skips styling, though the replacement text appears. Tests should pin down the unfinished racer with and without the text, and a finisher while the text is set. They should also cover an unfinished racer past the end of the table, who takes the last style in both cases. The summary comment and the comment about -1 need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * for reuse through the IResetable Reset. Initialize sets the racer name, the one-based place and
  * the time. It colours the place from a per-position style table and, for the player only, shows a
  * "P" tag and a best-time marker. The marker is judged against the saved quick-race result for the
- * current mission. Initialize activates the row and Reset deactivates it, so each Initialize is
+ * current mission. A racer who did not finish can show a configured text instead of the place.
+ * Initialize activates the row and Reset deactivates it, so each Initialize is
  * expected to follow a Reset.
  */
 using BradaNo.Tools;
@@ -31,22 +32,28 @@
     [SerializeField]
     [Tooltip("The last style will be used for all positions that follow.")]
     FinishPositionStyle[] positionStyles = new FinishPositionStyle[4];
+    [SerializeField]
+    [Tooltip("Shown instead of the position, in the last style, for racers who did not finish. Leave empty to show the position.")]
+    string didNotFinishText;
 
     public void Initialize(RaceResult result)
     {
         racerNameLabel.text = result.participant.participantName;
+        // A finish time of -1 marks a racer who did not finish. The time is shown as a dashed
+        // placeholder, and the place as didNotFinishText if that is configured.
+        bool didNotFinish = result.finishTime == -1;
+        bool replacePosition = didNotFinish && !string.IsNullOrEmpty(didNotFinishText);
         // finishPosition is zero-based, so a value of 0 is shown as "1".
-        string finishPositionString = (result.finishPosition + 1).ToString();
-        finishPositionLabel.text = string.IsNullOrEmpty(finishPositionString) ? (result.finishPosition + 1).ToString() : finishPositionString;
-        // A finish time of -1 marks a racer who did not finish and is shown as a dashed
-        // placeholder instead of a formatted time.
-        finishTimeLabel.text = result.finishTime == -1 ? "--:--:--" : RRUtility.SecondsToGUIString_Hundreths(result.finishTime);
+        finishPositionLabel.text = replacePosition ? didNotFinishText : (result.finishPosition + 1).ToString();
+        finishTimeLabel.text = didNotFinish ? "--:--:--" : RRUtility.SecondsToGUIString_Hundreths(result.finishTime);
 
         if (positionStyles.Length > 0)
         {
             // Positions past the end of the table reuse the last style: with four styles,
-            // finishPosition 6 (seventh place) takes positionStyles[3].
-            FinishPositionStyle style = result.finishPosition >= positionStyles.Length ? positionStyles.Last() : positionStyles[result.finishPosition];
+            // finishPosition 6 (seventh place) takes positionStyles[3]. A replaced position
+            // takes the last style too, so it never looks like a podium place.
+            bool useLastStyle = replacePosition || result.finishPosition >= positionStyles.Length;
+            FinishPositionStyle style = useLastStyle ? positionStyles.Last() : positionStyles[result.finishPosition];
             finishPositionLabel.color = style.color;
             // A style with no sprite name leaves the sprite as Reset left it, disabled, so only
             // the label colour changes.
